Clearing the client cache for a connection name is all or nothing. When only the metadata of one connection is stale, the labels of every language go with it and have to be fetched again. Callers should be able to drop chosen kinds of data for one name: entities, views, main tables, enums, extended data types or labels, alone or combined, while the rest stays available under that name. A kind's list and its lookups must go together. Code already holding the cache must not see it change mid-use. The existing clear calls and the serialized layout must stay as they are.

Today ClearClientServiceMemoryCache takes a name and, if the registry exists and contains that name, removes the entry. Nothing finer is available. The next request for that name gets a fresh empty cache, so every list, every lookup and every language's labels must be filled again, whatever the reason for the clear was.

That is wasteful because the cache holds data of quite different kinds. Entity metadata, enums and extended data types can go stale when the model behind a connection changes, while labels probably change less often and are fetched one language at a time. A caller who only wants fresh entity metadata has no way to say so, and pays for the labels too.

I want a second form of ClearClientServiceMemoryCache that also takes the kinds to drop. The kinds combine naturally, so a flags enum fits: Entities, Views, MainTables, Enums, ExtendedDataTypes and Labels, with Metadata for everything except labels and All for everything. It is public because callers have to pass it, and it sits beside ClientCache because it describes that class's contents and nothing else.

The grouping matters more than the number of flags. The entity list and the entity lookup describe the same things, so dropping one and keeping the other would let them disagree. The same holds for enums, where the list, the lookup by id and both name-to-id lookups belong together. Each flag therefore covers all the collections of its kind, and a caller cannot split them by accident.

The tempting implementation is to clear in place: set the lists to null and call Clear on the dictionaries of the stored cache. I reject that. The lists are read and assigned without a lock, and the dictionaries are handed out mutable, so emptying them would pull data from under another thread. The client service tests EntityList for null, assigns it and then returns the property again; a clear between those steps would make it return null. It also checks that a language is present and then indexes it, which would throw if the labels vanished in between.

The file already has a better convention for this. A full clear detaches old caches, and their holders keep using them. A partial clear can follow the same rule: build a new ClientCache that takes over the retained collections, leave the dropped ones empty, and store it under the name in place of the old one. Whoever holds the old object sees nothing disappear, and whoever asks again gets the reduced cache.

This also deals with a fetch that is already running. Suppose a thread has the old cache in hand and is loading the entity list when Entities is dropped. Its result lands on the old object, not on the replacement, so metadata requested before the clear cannot slip into the cache that is meant to be fresh. Clearing in place would give no such assurance.

The retained collections are shared by reference, not copied. Copying a dictionary would mean enumerating it while another thread may be adding to it, which is exactly the hazard I am trying to avoid. Sharing raises one question: two caches can then point to the same label dictionary, and both can receive label additions. That is safe only because _cacheLock is static and serializes additions across all caches. A later switch to one lock per instance would silently break it, so the comment on that lock should say why it has to be static.

Take the name "Sales" with an entity list loaded and labels for "en-us" and "de". Under the present code, clearing "Sales" removes the entry, and the next Instance("Sales") yields a cache with a null EntityList and no languages. With the new call and Metadata, the entry is replaced: EntityList is null, so it gets loaded again, but LanguageCodeToLabels is the very same dictionary and still has both languages.

The opposite request works the same way. Passing Labels for "Sales" gives a cache whose EntityList is the same list object as before and whose label dictionary is empty. That matters for labels in particular, since AddLanguageCodeToLabels keeps the first registration for a language and ignores later ones. Dropping the label section is then a way to register "de" again without losing the metadata.

The edges are few. All must mean what clearing a name means today, so it removes the entry, and the one-argument method can simply delegate with All. None changes nothing, and the stored object stays the same one. Bits outside the defined set are masked off, so a value of 64 behaves like None, because All is 63. Unknown names and a missing registry are ignored, as they are now, since that check comes first under the same lock.

The lookup and the replacement happen inside one lock on _syncRoot, so a concurrent Instance call sees either the old cache or the complete new one. Overwriting through the indexer keeps the entry's name, and the registry stays case-insensitive, so clearing part of "SALES" affects the cache stored as "Sales". An assignment to a list on the old cache just after the new one has copied its reference is missed by the replacement, but the only cost is one more load.

The serialized form does not move. No data member is added, renamed or retyped, and the new enum is never stored in the cache. A partly cleared cache serializes like one that has not been fully filled yet. The clear affects memory only: a cache file saved earlier still holds the old data and would bring it back if it were read in again, which is just as true of the existing clears.

Tests should pin the grouping and the identity of objects. After dropping Enums, EnumList is null and Enum, EnumNameToId and EnumValueNameToId are empty, while the other collections are the same references as before. The previously obtained cache still has all its data. None leaves Instance returning the same object, All returns a new empty one, and an unknown name creates no entry. One more case should drop Metadata, add a language through the old cache and find it through the new one, since sharing the label dictionary is deliberate.

@@ -2,8 +2,10 @@
  * Keeps per-name in-memory stores of metadata entities, enums, extended data types, views, main
  * tables, enum id lookups and per-language labels. A static registry, keyed by name and compared
  * case-insensitively, hands out one ClientCache per name. It creates an empty cache on first
- * request, or replaces the stored one when a cache is supplied. Clearing drops either one name or
- * the whole registry, and the next request rebuilds the registry lazily. The registry is guarded
+ * request, or replaces the stored one when a cache is supplied. Clearing drops chosen sections of
+ * one name, one whole name or the whole registry, and the next request rebuilds the registry
+ * lazily. A section clear never empties a cache in place: it stores a replacement that shares the
+ * retained collections with the cache it supersedes. The registry is guarded
  * by _syncRoot, and label additions use a separate static lock shared by every cache; the other
  * collections are returned directly and take no lock of their own.
  */
@@ -13,6 +15,59 @@
 
 namespace CyriRen.Atlas6.ClientServiceLibrary
 {
+    /// <summary>
+    /// Names the parts of a ClientCache that can be dropped separately. Each section covers every
+    /// collection of its kind, so a list and its lookups are always dropped together.
+    /// </summary>
+    [System.Flags]
+    public enum ClientCacheSections
+    {
+        /// <summary>
+        /// No section; clearing it changes nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entity list and the entity lookup.
+        /// </summary>
+        Entities = 1,
+
+        /// <summary>
+        /// The view lookup.
+        /// </summary>
+        Views = 2,
+
+        /// <summary>
+        /// The main table lookup.
+        /// </summary>
+        MainTables = 4,
+
+        /// <summary>
+        /// The enum list, the enum lookup and both name-to-id lookups.
+        /// </summary>
+        Enums = 8,
+
+        /// <summary>
+        /// The extended data type list and lookup.
+        /// </summary>
+        ExtendedDataTypes = 16,
+
+        /// <summary>
+        /// The labels of every language.
+        /// </summary>
+        Labels = 32,
+
+        /// <summary>
+        /// Everything except the labels.
+        /// </summary>
+        Metadata = Entities | Views | MainTables | Enums | ExtendedDataTypes,
+
+        /// <summary>
+        /// The whole cache.
+        /// </summary>
+        All = Metadata | Labels
+    }
+
     /// <summary>
     /// DataContract serialization reads the marked private fields directly, so the lists and
     /// dictionaries below are what a serialized cache carries.
@@ -26,7 +81,8 @@
         private static readonly object _syncRoot = new object();
         /// <summary>
         /// Static, so label additions on all named caches are serialized by one lock rather than
-        /// one lock per instance.
+        /// one lock per instance. It has to stay static: after a section clear, the old cache and
+        /// its replacement can share one label dictionary.
         /// </summary>
         private static readonly object _cacheLock = new object();
         /// <summary>
@@ -75,6 +131,49 @@
         /// </summary>
         private ClientCache()
         {
+        }
+
+        /// <summary>
+        /// Builds the replacement for source after a section clear. Retained collections are taken
+        /// over by reference, because copying one could enumerate it while another thread adds to
+        /// it. Cleared lists stay null and cleared dictionaries keep their empty initial value.
+        /// </summary>
+        private ClientCache(ClientCache source, ClientCacheSections cleared)
+        {
+            if ((cleared & ClientCacheSections.Entities) == ClientCacheSections.None)
+            {
+                _entityList = source._entityList;
+                _entity = source._entity;
+            }
+
+            if ((cleared & ClientCacheSections.Views) == ClientCacheSections.None)
+            {
+                _view = source._view;
+            }
+
+            if ((cleared & ClientCacheSections.MainTables) == ClientCacheSections.None)
+            {
+                _mainTable = source._mainTable;
+            }
+
+            if ((cleared & ClientCacheSections.Enums) == ClientCacheSections.None)
+            {
+                _enumList = source._enumList;
+                _enum = source._enum;
+                _enumNameToId = source._enumNameToId;
+                _enumValueNameToId = source._enumValueNameToId;
+            }
+
+            if ((cleared & ClientCacheSections.ExtendedDataTypes) == ClientCacheSections.None)
+            {
+                _extendedDataTypesList = source._extendedDataTypesList;
+                _extendedDataType = source._extendedDataType;
+            }
+
+            if ((cleared & ClientCacheSections.Labels) == ClientCacheSections.None)
+            {
+                _languageCodeToLabels = source._languageCodeToLabels;
+            }
         }
 
         /// <summary>
@@ -166,18 +265,39 @@
         /// </summary>
         public static void ClearClientServiceMemoryCache(string instanceName)
         {
+            ClearClientServiceMemoryCache(instanceName, ClientCacheSections.All);
+        }
+
+        /// <summary>
+        /// Drops only the given sections of a single name; unknown names or a missing registry are
+        /// ignored. The stored cache is replaced, not emptied, so callers still holding it keep all
+        /// of its data, and a load they have under way cannot refill a section cleared here.
+        /// </summary>
+        public static void ClearClientServiceMemoryCache(string instanceName, ClientCacheSections sections)
+        {
             lock (_syncRoot)
             {
-                if (_instance != null && _instance.ContainsKey(instanceName) == true)
+                if (_instance == null || _instance.ContainsKey(instanceName) == false)
+                {
+                    return;
+                }
+
+                // Bits that name no section are ignored.
+                ClientCacheSections cleared = sections & ClientCacheSections.All;
+                if (cleared == ClientCacheSections.All)
                 {
                     _instance.Remove(instanceName);
                 }
+                else if (cleared != ClientCacheSections.None)
+                {
+                    _instance[instanceName] = new ClientCache(_instance[instanceName], cleared);
+                }
             }
         }
 
         /// <summary>
         /// The three lists have no initializer and stay null until assigned; their get and set take
-        /// no lock.
+        /// no lock. In the replacement made by a section clear, a cleared list is null again.
         /// </summary>
         public List<Entity> EntityList
         {
@@ -220,7 +340,8 @@
 
         /// <summary>
         /// Each dictionary is fixed per cache because the field is readonly, but it is handed out
-        /// mutable, so callers fill and read it directly.
+        /// mutable, so callers fill and read it directly. After a section clear, a retained
+        /// dictionary is the same object in the old cache and in its replacement.
         /// </summary>
         public Dictionary<string, Entity> Entity
         {
@@ -272,7 +393,8 @@
 
         /// <summary>
         /// First registration wins: a later call for the same language, compared case-sensitively,
-        /// leaves the stored labels unchanged. The labelCache reference itself is stored.
+        /// leaves the stored labels unchanged. The labelCache reference itself is stored. To load
+        /// labels anew, clear the Labels section and register them on the cache returned next.
         /// </summary>
         public void AddLanguageCodeToLabels(string language, Dictionary<string, string> labelCache)
         {
